The printer class for word-processing documents only recognises the application versions 14.0, 12.0, 11.0, 10.0 and 9.0. On a machine with a newer release, which reports 15.0 or 16.0, every entry point falls into the "unsupported version" branch. Reading the document name fails with an empty result, printing produces nothing, and opening leaves an empty application window behind. These newer releases should open, print and list documents exactly as 14.0 does. The unsupported-version message should also list every release that is now accepted, so users know which ones work.

All three methods that work on a document, GetSheetNames, PrintFile and OpenFile, ask the running "Word.Application" instance for its Version property. They turn it into a string and switch on it with exact case labels. Each case calls Documents.Open through InvokeMember with a positional argument array sized for that release: sixteen slots for 14.0, 12.0 and 11.0, fifteen for 10.0 and twelve for 9.0. Anything else reaches the default branch, which only shows the message "対象バージョン(2007/2003/2002/2000）以外のバージョンです" and leaves oWordDoc at null.

This is a real gap. Newer releases of the application report their version as "15.0" and "16.0", and neither string matches a case label. The list of labels is closed, so the class stops working on any newer installation, even though nothing about the calls it makes has changed.

Here is what happens today when Version is "16.0". In GetSheetNames the default branch shows the message, then the next statement reads Name on a null oWordDoc and throws a NullReferenceException. The catch shows that exception text as a second message, clears the collection and returns it empty. The finally block then skips the document close, because oWordDoc is null, releases Documents and quits the application. So the caller gets zero names and the user sees two message boxes.

PrintFile is worse. After the default branch it still sets PrintPreview, turns off PrintBackground and calls SetPrint with a null oWordDoc. SetPrint calls GetType on that null, and its own catch shows the exception. The finally block then quits a visible application that never had a document. Nothing is printed.

OpenFile has no finally block. The default branch shows the message and no event handler is attached. The visible application is left running with no document, and DocumentBeforeClose will never release oDocuments or the application, because it only runs when a document closes.

I want "15.0" and "16.0" to behave exactly like "14.0". That means an Open call with sixteen arguments: the file name first, ReadOnly set to oTr in the third slot, Visible set to oTr in the twelfth, and oMissing everywhere else. Open on these releases takes the same argument list as 14.0. Missing.Value fills every unset optional slot, so sending sixteen positions is safe. For OpenFile the event wiring is also the same as 11.0 through 14.0. The delegate type to look up is "Microsoft.Office.Interop.Word.ApplicationEvents4_DocumentBeforeCloseEventHandler". It is bound to the public DocumentBeforeClose method found earlier through GetMethod. As in the existing cases, the handler is only attached when both eventInfo and the delegate type are non-null.

The code suggests two other approaches. One is to parse the version as a number and treat everything at or above 11.0 as the sixteen-argument form. I reject that because it quietly changes what happens for releases nobody has checked. A future release that changes the arity of Open would get a wrong-length array, and the late-bound call would fail with a less clear error than the explicit message. Exact matching is a deliberate choice in this class, and the comment above the GetSheetNames switch says so. I keep it and extend the list.

The other approach is to stack "16.0" and "15.0" as extra labels on the "14.0" block. That is shorter, but the file gives every release its own block, even where the arrays are identical. That layout leaves room to change one release's argument list without touching the others. I follow the existing pattern and give each new version its own case. In OpenFile each case has its own typeHandler and dHandler names, because all the cases of a switch share one scope. So I name the new ones typeHandler16, dHandler16, typeHandler15 and dHandler15, to avoid clashing with the existing locals.

I place the new cases above "14.0" in each switch. The existing order runs from newest to oldest, and the new cases continue that. The comment above the GetSheetNames switch about exact matching stays true, and I extend it to say that each new release needs its own label. I put a short comment on the new 16.0 case in GetSheetNames. It says that the third and twelfth slots are ReadOnly and Visible, as in 14.0, so a reader meeting that case first knows what the two oTr values mean. The OpenFile comment that says 11.0 and later raise the event through ApplicationEvents4 sits inside the 14.0 case and covers the new releases without change. The note in the 10.0 case that 10.0 takes one argument fewer than 11.0 and later also stays accurate.

The default message is user-facing, and it already lists too few releases: it names 2007, 2003, 2002 and 2000 but not the 14.0 release, which is supported. Once two more versions are accepted, the list is even further from the truth. Because users read it to find out which releases they can use, I extend it in all three switches to "対象バージョン(2016/2013/2010/2007/2003/2002/2000）以外のバージョンです". I keep the mixed half-width opening parenthesis and full-width closing one exactly as they are, and the message is identical in all three places, as it is now. The message still only appears for unmatched versions, so callers on supported releases see no difference.

Under the new code, GetSheetNames with Version "16.0" opens the file read-only and hidden, since the application itself was made invisible, and reads Name. It returns a collection with exactly one entry, the document name. The finally block then closes the document with SaveChanges false and quits the application. With Version "15.0" the result is the same. With a version string such as "13.0", which matches no label, the behaviour is unchanged: the message, now with the longer list, then the caught NullReferenceException and an empty collection.

For PrintFile with "16.0" and NSheetNumber equal to 1, the document opens visibly, PrintPreview follows bPrintEdit, background printing is turned off, and PrintOut sends NFileCopies in the Copies slot before the cleanup runs. For OpenFile the document stays open. If the wrapper exposes the event and the delegate type resolves, closing the document triggers DocumentBeforeClose, which releases the document and Documents and quits the application. None of the existing cases change, and public names such as DocumentBeforeClose keep their signatures, so the reflection lookup and callers like the factory that returns a new cDocument behave as before.

A test should use an installation that reports "16.0" and one that reports "15.0". It should check that GetSheetNames returns a single entry equal to the document's file name with no message box, and that PrintFile issues the requested number of copies. A test should also confirm that an unmatched version string still returns an empty collection after showing the updated message. These tests need a real application instance, so they are probably integration checks rather than unit tests, and running them will have to be arranged on a suitable machine.

@@ -42,9 +42,54 @@
                 this.oVersion = this.oWordAplc.GetType().InvokeMember("Version", BindingFlags.GetProperty, null, this.oWordAplc, null);
                 string stVersion = this.oVersion.ToString();
                 // Version strings are matched exactly, and each case passes only as many Open
-                // arguments as that release accepts.
+                // arguments as that release accepts. A newer release needs its own case label
+                // before it is accepted.
                 switch (stVersion)
                 {
+                    case "16.0":
+                        // 16.0 and 15.0 take the same sixteen Open arguments as 14.0: ReadOnly in
+                        // the third slot and Visible in the twelfth, both set to true.
+                        this.oWordDoc = this.oDocuments.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, this.oDocuments, new object[16]
+                        {
+                            stFileName,
+                            this.oMissing,
+                            this.oTr,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oTr,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing
+                        });
+                        break;
+                    case "15.0":
+                        this.oWordDoc = this.oDocuments.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, this.oDocuments, new object[16]
+                        {
+                            stFileName,
+                            this.oMissing,
+                            this.oTr,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oTr,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing
+                        });
+                        break;
                     case "14.0":
                         // The third Open argument is ReadOnly and the twelfth is Visible, both set
                         // to true. Every other slot gets Missing, so Word applies its own default.
@@ -153,7 +198,7 @@
                         });
                         break;
                     default:
-                        MessageBox.Show("対象バージョン(2007/2003/2002/2000）以外のバージョンです");
+                        MessageBox.Show("対象バージョン(2016/2013/2010/2007/2003/2002/2000）以外のバージョンです");
                         break;
                 }
                 // If the version matched no case, oWordDoc is still null here. Reading Name then
@@ -278,6 +323,48 @@
                     string stVersion = this.oVersion.ToString();
                     switch (stVersion)
                     {
+                        case "16.0":
+                            this.oWordDoc = this.oDocuments.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, this.oDocuments, new object[16]
+                            {
+                                this.StFileName,
+                                this.oMissing,
+                                this.oTr,
+                                this.oMissing,
+                                this.oMissing,
+                                this.oMissing,
+                                this.oMissing,
+                                this.oMissing,
+                                this.oMissing,
+                                this.oMissing,
+                                this.oMissing,
+                                this.oTr,
+                                this.oMissing,
+                                this.oMissing,
+                                this.oMissing,
+                                this.oMissing
+                            });
+                            break;
+                        case "15.0":
+                            this.oWordDoc = this.oDocuments.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, this.oDocuments, new object[16]
+                            {
+                                this.StFileName,
+                                this.oMissing,
+                                this.oTr,
+                                this.oMissing,
+                                this.oMissing,
+                                this.oMissing,
+                                this.oMissing,
+                                this.oMissing,
+                                this.oMissing,
+                                this.oMissing,
+                                this.oMissing,
+                                this.oTr,
+                                this.oMissing,
+                                this.oMissing,
+                                this.oMissing,
+                                this.oMissing
+                            });
+                            break;
                         case "14.0":
                             this.oWordDoc = this.oDocuments.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, this.oDocuments, new object[16]
                             {
@@ -379,7 +466,7 @@
                             });
                             break;
                         default:
-                            MessageBox.Show("対象バージョン(2007/2003/2002/2000）以外のバージョンです");
+                            MessageBox.Show("対象バージョン(2016/2013/2010/2007/2003/2002/2000）以外のバージョンです");
                             break;
                     }
                     // When bPrintEdit is true, Word switches to print preview before the document
@@ -528,6 +615,60 @@
                 string stVersion = this.oVersion.ToString();
                 switch (stVersion)
                 {
+                    case "16.0":
+                        this.oWordDoc = this.oDocuments.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, this.oDocuments, new object[16]
+                        {
+                            this.StFileName,
+                            this.oMissing,
+                            this.oTr,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oTr,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing
+                        });
+                        System.Type typeHandler16 = this.oWordAplc.GetType().Assembly.GetType("Microsoft.Office.Interop.Word.ApplicationEvents4_DocumentBeforeCloseEventHandler");
+                        if (eventInfo != null && typeHandler16 != null)
+                        {
+                            Delegate dHandler16 = Delegate.CreateDelegate(typeHandler16, this, method);
+                            eventInfo.AddEventHandler(this.oWordAplc, dHandler16);
+                        }
+                        break;
+                    case "15.0":
+                        this.oWordDoc = this.oDocuments.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, this.oDocuments, new object[16]
+                        {
+                            this.StFileName,
+                            this.oMissing,
+                            this.oTr,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oTr,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing,
+                            this.oMissing
+                        });
+                        System.Type typeHandler15 = this.oWordAplc.GetType().Assembly.GetType("Microsoft.Office.Interop.Word.ApplicationEvents4_DocumentBeforeCloseEventHandler");
+                        if (eventInfo != null && typeHandler15 != null)
+                        {
+                            Delegate dHandler15 = Delegate.CreateDelegate(typeHandler15, this, method);
+                            eventInfo.AddEventHandler(this.oWordAplc, dHandler15);
+                        }
+                        break;
                     case "14.0":
                         this.oWordDoc = this.oDocuments.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, this.oDocuments, new object[16]
                         {
@@ -662,7 +803,7 @@
                         }
                         break;
                     default:
-                        MessageBox.Show("対象バージョン(2007/2003/2002/2000）以外のバージョンです");
+                        MessageBox.Show("対象バージョン(2016/2013/2010/2007/2003/2002/2000）以外のバージョンです");
                         break;
                 }
             }
